The mechanical brake anti-slip acceleration rule is registered for rotary motors and for drive systems, but it takes its validation state only from the motor validation property. A drive system that has only its own validation value stored is therefore always treated as valid, whatever that value says. Please make the rule follow the drive system's validation property, ValDriveSystem_VS, when no motor value is stored under the id, and declare that property as relevant too. Anything with a stored motor value must keep the state it gets today, and Valid remains the default when neither value exists.

The rule returns two device type ids from DeviceorGroupTypeGuid, one for rotary motors and one for drive systems, so it is meant to serve both. Its validation state does not follow that breadth. RelevantStoragePropertyNames holds a single entry, ValMotor_VS, and GetValidationState looks up exactly that entry through FirstOrDefault. When the lookup fails, the method returns ValidationState.Valid. The comment on the property list even says that the state follows the motor property when the device is a drive system, so this is a known limitation and not an accident of one line.

The consequence shows up on a drive system id under which only ValDriveSystem_VS is stored. The lookup for ValMotor_VS finds nothing, and the missing motor value is reported as Valid. That default is reasonable when nothing is known about the device, but here something is known and simply never read. The base class is called ValidationTriggeredRuleBase and the names are called relevant storage properties, so the list probably also decides which stored values cause the rule to run. If so, a change to the drive system's own value does not trigger this rule today either.

Two examples make the difference concrete. Take a drive system id with ValDriveSystem_VS stored as 2 and no ValMotor_VS. The present lines ask for ValMotor_VS, fail, and return Valid; the new lines fail on the first name, read 2 under the second, and return (ValidationState)2. Now take a motor id with ValMotor_VS stored as 1. The present lines return (ValidationState)1, and the new lines return the same on the first pass of the loop, without asking for the second property at all.

The simplest way to get there is to let the list of relevant names be the one source of truth. I add ValDriveSystem_VS as its second entry and have GetValidationState walk the list in order, returning the first value that is stored. This keeps the declared names and the names actually read from drifting apart, which would be easy if the method spelled out its own lookups. The two names become private constants so that the comment on them can say which device each belongs to.

I considered choosing the property by device type, since the type ids are right there in DeviceorGroupTypeGuid. But GetValidationState receives only the storage and the business object id, so it has no device type to branch on, and finding one would mean a further lookup whose shape I would be guessing. I also considered reading both values and returning the worse one. That needs an ordering of ValidationState members, which these lines do not establish, and it could change the result for an id that already has a motor value. First stored wins avoids both problems.

The order of the entries therefore matters and is worth stating in the comment. ValMotor_VS stays first, so every id that has a motor value keeps its present state, including a drive system id that happens to hold both. If anything else takes the first relevant name as the main one, it still finds the motor property there. The remaining difference is an id with no motor value but a drive system value, which is precisely the case that is wanted. A motor id holding only a drive system value would also follow it, but that combination seems unlikely and the outcome is still better than ignoring a stored state.

Two assumptions still have to be checked outside this class. The first is that ValDriveSystem_VS is stored as an int under the drive system's own id, the way ValMotor_VS is read here; that is probably so given the matching names, and I read it with the same TryGetValue form and the same cast. The second is that the base class treats the relevant names as alternatives and does not insist that all of them are present. If it required every name, a motor without the drive system property would stop being evaluated, so I want that confirmed before this is merged.

Little else has to move. The FirstOrDefault call disappears with the loop, and the System.Linq import goes with it. The header comment and the comment on the relevant names both describe the motor-only behaviour, so they need rewording, and the comment on the device types can say how the shared lookup copes with both kinds of id. The rule provider creates the rule with no arguments, and since I introduce no constructor that call keeps working as it is. Reading the brake check status is a separate step in CreateTstCalculationResult and is not part of this.

Tests should pin four storage situations for GetValidationState: only the motor value, only the drive system value, both with different values, and neither. The expected results are the motor value, the drive system value, the motor value again, and Valid. The case with both values guards the order, which someone could otherwise swap without noticing. One more check should assert that RelevantStoragePropertyNames holds both names with ValMotor_VS first. The method is protected, so the tests will need a way in through the base class, and because the class is sealed a derived test class is not an option.

@@ -1,13 +1,13 @@
 /*
  * Reports a warning when the stored mechanical brake check status marks payload deceleration as an
  * error, for both rotary motors and drive systems. GetValidationState reads the motor validation
- * property as an int and casts it to ValidationState, falling back to Valid when it is missing.
+ * property, or the drive system one when no motor value is stored under the id, as an int and
+ * casts it to ValidationState, falling back to Valid when neither is stored.
  * CreateTstCalculationResult reads the MechanicalBrakeCheckStatus under the same business object
  * id and never writes to storage.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -23,11 +23,17 @@
 {
     public sealed class MechanicalBrakeAntiSlipAccelerationRule : ValidationTriggeredRuleBase
     {
+        // Validation properties of the two device types this rule is registered for. Each holds a
+        // ValidationState stored as an int.
+        private const string MotorValidationPropertyName = "ValMotor_VS";
+        private const string DriveSystemValidationPropertyName = "ValDriveSystem_VS";
+
         public override string Name => GetType().Name;
 
         /// <summary>
         /// This rule is registered for two device types, unlike the drive-system-only deceleration
-        /// rule. The same lookups run for motor ids and drive system ids.
+        /// rule. The same lookups run for motor ids and drive system ids; the validation state is
+        /// taken from whichever validation property is stored under the id.
         /// </summary>
         public override Guid[] DeviceorGroupTypeGuid => new[] { RotaryMotorDeviceType.SizerDeviceTypeId, DriveSystemDeviceType.SizerDeviceTypeId };
 
@@ -36,25 +42,33 @@
         public override Guid RuleId => Guid.Parse("6C3DCB39-66F1-11E7-9598-0800200C9A66");
 
         /// <summary>
-        /// It is keyed on ValMotor_VS rather than ValDriveSystem_VS, so its validation state
-        /// follows the motor validation property even when the device is a drive system.
+        /// It is keyed on ValMotor_VS and ValDriveSystem_VS, so a drive system without a motor
+        /// validation value follows its own validation property. The order is significant:
+        /// GetValidationState uses the first property that is stored, so a motor value always
+        /// takes precedence.
         /// </summary>
         public override IReadOnlyList<string> RelevantStoragePropertyNames =>
-            new List<string>(1)
+            new List<string>(2)
             {
-                "ValMotor_VS"
+                MotorValidationPropertyName,
+                DriveSystemValidationPropertyName
             };
 
         protected override ValidationState GetValidationState(IPersistentStorage storage,
                                                               string businessObjectId)
         {
-            if (storage.TryGetValue(businessObjectId,
-                                    RelevantStoragePropertyNames.FirstOrDefault(),
-                                    out int value))
+            // The first stored property wins, in the order of RelevantStoragePropertyNames.
+            foreach (var propertyName in RelevantStoragePropertyNames)
             {
-                return (ValidationState)value;
+                if (storage.TryGetValue(businessObjectId,
+                                        propertyName,
+                                        out int value))
+                {
+                    return (ValidationState)value;
+                }
             }
-            else return ValidationState.Valid; // Default value if the property is not set
+
+            return ValidationState.Valid; // Default value if none of the properties is set
         }
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
